DeviceTime is described as converting between a TimeSpan and the packed device integer, but an instance can only be made from the integer. Code that starts from a time of day has to do the packing arithmetic itself, and an easy slip there turns a time past midnight into a wrong but valid hour. Make it possible to create a DeviceTime directly from a TimeSpan. Seconds are dropped, and a time that is negative or reaches 24 hours must be reported as not valid, never wrapped. Everything built from an integer must keep today's results, including when read from JSON.

The header says DeviceTime converts between a TimeSpan and an integer holding hours times 256 plus minutes, and the Spanish comment above the class speaks of turning a date into a value for horarios. The code only goes the other way. The one constructor takes an int, stores it in _Value and derives _Time from it. GetTime does produce the packed form, but it only rebuilds it from a Time that came out of an integer in the first place.

So anyone holding 08:30 as a TimeSpan has to compute 8 times 256 plus 30, get 2078, and pass that in. The factor 256 then lives outside the class that exists to hide it. The obvious way to write that sum is the one GetTime uses, Hours times the factor plus Minutes, and that is where the trap lies.

TimeSpan.Hours is the hour component and not the total. For a span of 26 hours 30 minutes it gives 2, so the sum is 542. The present constructor accepts 542 without complaint, IsValid returns true, and the result is 02:30. For a class that models a single time of day that is a silent wrong answer, and shifts that run past midnight are probably a natural source of such spans. The check cannot catch it, because the information is gone before the integer arrives.

The remedy is a second constructor that takes the TimeSpan and tests its range before anything is packed. For 08:30 it stores 2078 and a Time of 08:30, the same pair that the integer 2078 gives. For 26:30 it sees a span of a day or more and marks the instance as not valid. The caller finds out through IsValid, exactly as with a bad integer.

I consider throwing ArgumentOutOfRangeException for a span that does not fit, and decide against it. The integer constructor never throws for a bad value; it leaves Time at zero and lets IsValid say so. Two constructors of one small class that report the same condition in different ways would be harder to use than one rule. Wrapping to the next day is worse still, since it would build the 02:30 mistake into the class.

An invalid instance still needs something in _Value, because IsValid looks only at that field. Packing the total hours would give 6686 for 26:30, which does fail the check, but a very large span would not fit an int at all. I use a fixed -1 instead. The floor division turns it into h = -1 and m = 255, so the existing conditions reject it, and no span can overflow on the way there.

Negative spans need the same early test. A span of minus 30 seconds has Hours 0 and Minutes 0, so the naive sum gives 0, which is a perfectly valid midnight. Minus 24 hours does the same. Comparing the whole span against TimeSpan.Zero before looking at its components catches both. The upper bound is exclusive: 23:59 packs to 5947 and is accepted, while exactly 24:00 is refused. A caller who means midnight passes zero.

Seconds are the other place where information is lost. The packed integer has no room for them, so 08:30:45 becomes 2078. I store the shortened 08:30 in _Time as well, so that Time and the packed value describe the same moment whichever side the instance was built from. Keeping 08:30:45 in one and 2078 in the other would mean that a trip through the integer changes the time. I drop the seconds and do not round, because rounding 23:59:45 up would push a valid time out of the day.

The new direction also makes the repeated arithmetic worth gathering. Today the split into hours and minutes is written twice, with integer division in the constructor and with Math.Floor on a Decimal in IsValid, and the multiplication appears once more in GetTime. I move the split and the packing into one private helper each, with the factor as a named constant, so that both constructors, the check and GetTime agree by construction.

Merging the two splits does not alter results for integers. The constructor only divides once IsValid has passed, so the value is never negative there, and for non-negative values truncating and flooring agree: 2078 gives 8 and 30 either way. An input of 60 still gives h 0 and m 60 and fails, and 6686 still gives h 26 and fails. Time stays at zero for both, and Value still holds whatever integer was passed.

GetTime keeps reading from Time and does not simply return _Value. The two differ for an invalid instance: with an input of 60, Time is zero and GetTime answers 0, and the comment inside it promises that. The backing fields are internal, so other code in the assembly could in principle assign the time directly and count on the recalculation; I have no reason to disturb that. An instance built from an unusable span follows the same rule and also gives 0, which is why IsValid remains the thing to ask.

A second public constructor has one side effect that is easy to miss. When a type has no parameterless constructor, Newtonsoft.Json can use a public constructor with parameters by itself only if there is exactly one. With two it refuses to choose, and deserializing would start to fail. Whether a DeviceTime ever travels as JSON still has to be checked, but the library is already used here and marking the integer constructor with JsonConstructor settles it. I add no public property, so the serialized shape stays as it is.

Overload resolution is not a concern. Neither int nor TimeSpan converts implicitly to the other, so an existing call that passes an integer, or something that widens to one, still binds to the integer constructor. The helpers and constants are private, so the extra constructor is the only addition to the public surface. The header comment and a short class summary need to state the accepted range and point to IsValid, because a caller who ignores it could hand -1 to a device.

Tests should pin both directions. From a span: 00:00 gives 0, 08:30 and 08:30:45 both give 2078 with a Time of 08:30, and 23:59 gives 5947, all valid. Spans of 24:00, 26:30, minus 30 seconds and TimeSpan.MaxValue must be invalid with a zero Time and must not throw. From an integer: 2078, 60, 6686 and -1 keep their present Value, Time, IsValid and GetTime. One more case should serialize and deserialize an instance, which guards the constructor choice.

@@ -3,8 +3,9 @@
  * rows, device connection settings, a packed device time, punch transactions, device users and
  * fingerprint records. TurnoInfo and TurnoHorarioItem serialize every public member through
  * Newtonsoft.Json's OptOut mode. TurnoInfo also decides which weekdays allow an action. DeviceTime
- * converts between a TimeSpan and an integer holding hours times 256 plus minutes. UserDeviceInfo
- * maps its numeric IdTipo onto a UserTypeDevice value.
+ * converts between a TimeSpan and an integer holding hours times 256 plus minutes; it can be built
+ * from either one, and a time outside 00:00 to 23:59 is reported as not valid. UserDeviceInfo maps
+ * its numeric IdTipo onto a UserTypeDevice value.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,35 @@
 
 
     //Clase para convertir la fecha a un valor para Horarios en ZK
+    /// <summary>
+    /// A time of day held both as a TimeSpan and as the packed integer of the device. It can be
+    /// built from either form. The packed form only covers whole minutes from 00:00 to 23:59, so
+    /// check IsValid before using Value or Time.
+    /// </summary>
     public class DeviceTime
     {
         #region Fields
 
         /// <summary>
-        /// Packed time: hours times 256 plus minutes.
+        /// Packed time: hours times 256 plus minutes, or OutOfRangeValue when the instance was
+        /// built from a TimeSpan that does not fit in one day.
         /// </summary>
         internal int _Value;
+
+        /// <summary>
+        /// Time in whole minutes; TimeSpan.Zero when the packed value is not valid.
+        /// </summary>
         internal TimeSpan _Time;
+
+        /// <summary>
+        /// Weight of one hour in the packed value.
+        /// </summary>
+        private const int HourFactor = 256;
+
+        /// <summary>
+        /// Packed value for a TimeSpan that is not a time of day. IsValid always rejects it.
+        /// </summary>
+        private const int OutOfRangeValue = -1;
 
         #endregion
 
@@ -202,29 +223,52 @@
         /// Time is set only when the value is valid; otherwise it stays TimeSpan.Zero. Example:
         /// 2078 gives h = 8 and m = 2078 − 2048 = 30, so 08:30.
         /// </summary>
+        // Json.NET does not choose between several public constructors, so this one is marked.
+        [JsonConstructor]
         public DeviceTime(int value)
         {
             this._Value = value;
 
             if (this.IsValid())
             {
-                int h = value / 256;
-                int m = value - (h * 256);
+                int h;
+                int m;
+                Split(value, out h, out m);
 
                 this._Time = new TimeSpan(h, m, 0);
             }
         }
 
+        /// <summary>
+        /// Builds the packed value from a time of day. Seconds are dropped, so 08:30:45 gives 2078
+        /// and a Time of 08:30. A negative time, or one of 24 hours or more, gives an instance that
+        /// is not valid and whose Time stays TimeSpan.Zero.
+        /// </summary>
+        public DeviceTime(TimeSpan time)
+        {
+            // The whole span is checked before its parts are read: Hours leaves the days out, so
+            // 26:30 would otherwise be packed as 02:30.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                this._Value = OutOfRangeValue;
+                return;
+            }
+
+            this._Time = new TimeSpan(time.Hours, time.Minutes, 0);
+            this._Value = Pack(this._Time);
+        }
+
         #endregion
 
         #region Public Methods
 
         public bool IsValid()
         {
-            // Floor keeps negative values negative, e.g. −1 gives h = −1 and fails the check. A
-            // low part of 60–255 also fails, e.g. 60 gives h 0 and m 60.
-            int h = Convert.ToInt32(Math.Floor(_Value / (Decimal)256));
-            int m = _Value - (h * 256);
+            // A negative value gives a negative h and fails the check. A low part from 60 to 255
+            // also fails, e.g. 60 gives h 0 and m 60.
+            int h;
+            int m;
+            Split(_Value, out h, out m);
 
             return h <= 23 && h >= 0 && m <= 59 && m >= 0;
         }
@@ -233,10 +277,30 @@
         {
             // Rebuilds the packed value from Time, e.g. 08:30 becomes 8 × 256 + 30 = 2078; an
             // invalid DeviceTime gives 0.
-            var value = Time.Hours * 256;
-            value += Time.Minutes;
-
-            return value;
+            return Pack(Time);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Packs the hours and minutes of a time. Days and seconds do not take part, so the caller
+        /// makes sure that the time fits in one day.
+        /// </summary>
+        private static int Pack(TimeSpan time)
+        {
+            return (time.Hours * HourFactor) + time.Minutes;
+        }
+
+        /// <summary>
+        /// Splits a packed value into hours and minutes without checking their ranges.
+        /// </summary>
+        private static void Split(int value, out int h, out int m)
+        {
+            // Floor keeps negative values negative, e.g. -1 gives h = -1 and m = 255.
+            h = Convert.ToInt32(Math.Floor(value / (Decimal)HourFactor));
+            m = value - (h * HourFactor);
         }
 
         #endregion
